The play order for this song is a hand-typed list of 36 numbers. It spells out the same ten-section cycle three times and then a partial fourth. A single wrong digit would be hard to spot, and the comments have to explain the pattern the literal hides.

The order should be written once, as its cycle plus the leading 0. The resulting plan must stay exactly the same.

Today, when `Saz.grvS` is 1, `bilgiAl` calls `turBilgisi` and then assigns `Saz.bolumPlani` a literal `int[]` of 36 entries. The comment above it already names the structure: entry 0 is 0, and entries 1 to 35 are the cycle 3,4,5,3,4,6,1,2,1,2 repeated three times, ending with 3,4,5,3,4. The cycle is the real information. The literal copies it out by hand three and a half times, so the comment and the data can drift apart. To check the claim that section 3 is always followed by section 4, or that index 35 reads 4, a reader has to count commas.

I want the plan built from the ten-entry cycle in one small method that fills a 36-element array. Slot 0 stays 0, and each slot `i` from 1 up takes `dongu[(i - 1) % dongu.Length]`. `bilgiAl` then assigns the method's result to `Saz.bolumPlani`. It is still a fresh `int[]` each time, as the literal was, so whatever type `Saz.bolumPlani` has that accepts an `int[]` today still accepts it. The `(int)` read at `Saz.sycBlm` does not change. I considered a static readonly field holding the array. I am not doing that, because `Saz` probably keeps the reference and could write into it, and a shared array would then leak between loads. Building a new array matches the current behaviour exactly. I also keep the method `public virtual` like every other method here, so it fits the file's style.

The length must stay 36, because the comment states that valid indices are 0 to 35. An index of 36 or more must still throw inside `bilgiAl` before `notalariYukle` touches any slot. `plan.Length` is fixed at 36, so that holds.

Checking the generated values against the old literal:
- For `Saz.sycBlm` 6, the old literal gives 6. The new code reads `dongu[5]`, which is 6.
- For `Saz.sycBlm` 35, the old literal gives 4. The new code reads `dongu[34 % 10]`, which is `dongu[4]`, also 4.
- Index 31 gives `dongu[0]` = 3, and indices 32 to 34 give 4, 5, 3. That is the same 3,4,5,3,4 tail as before.
- Index 0 stays 0, so that entry still matches no section in `turNota` and leaves all 31 slots reset to 33.

A test should compare the built array element by element with the old 36-value literal. It should also confirm that grvS 1 with sycBlm 6 loads section 6, giving nota 4, 9, 11, 14, 17 in slots 1 to 5.

Nothing else in the class depends on how the plan is produced. `turBilgisi` still sets `Saz.blmAdt` to 6, which is the largest entry in the cycle. Values 2 and 3 of `grvS` keep using whatever plan `Saz` already holds. The comments at the assignment need rewording, because the cycle now lives in the new method and its summary describes the layout.

@@ -48,11 +48,9 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order indexed by Saz.sycBlm. Entry 0 is 0, which matches no section and so
-            // leaves all 31 slots reset. Entries 1 to 35 repeat the cycle 3,4,5,3,4,6,1,2,1,2
-            // three times and end with 3,4,5,3,4, so section 3 is always followed by section 4.
-            // Valid indices are 0 to 35. Example: sycBlm 6 reads 6, and sycBlm 35 reads 4.
-            Saz.bolumPlani = new int[] {0, 3, 4, 5, 3, 4, 6, 1, 2, 1, 2, 3, 4, 5, 3, 4, 6, 1, 2, 1, 2, 3, 4, 5, 3, 4, 6, 1, 2, 1, 2, 3, 4, 5, 3, 4};
+            // Play order indexed by Saz.sycBlm; valid indices are 0 to 35. Example: sycBlm 6
+            // reads 6, and sycBlm 35 reads 4.
+            Saz.bolumPlani = bolumPlaniOlustur();
         }
 
         // A value of 3 leaves Saz.gecerliBol unchanged, so the section already loaded is written
@@ -88,6 +86,23 @@
             Saz.sure[a] = 33;
             turNota(Saz.gecerliBol, a);
         }
+    }
+    
+    /// <summary>
+    /// Builds the 36-entry play order. Entry 0 is 0, which matches no section and so leaves all
+    /// 31 slots reset. Entries 1 to 35 repeat the cycle 3,4,5,3,4,6,1,2,1,2, so the last full
+    /// pass is followed by 3,4,5,3,4 and section 3 is always followed by section 4.
+    /// </summary>
+    public virtual int[] bolumPlaniOlustur()
+    {
+        int[] dongu = new int[] {3, 4, 5, 3, 4, 6, 1, 2, 1, 2};
+        int[] plan = new int[36];
+        plan[0] = 0;
+        for (int i = 1; i < plan.Length; i++)
+        {
+            plan[i] = dongu[(i - 1) % dongu.Length];
+        }
+        return plan;
     }
     
     public virtual void turBilgisi()
